A mask property such as MASKGROUP holds a 32-bit integer, but a channel cannot work with a mask whose top bit is set. Such a value is a negative number, and reading or changing any single flag in it ends in an OverflowException, even when the flag asked for is a low, ordinary one. Reading a flag should give the state of its bit for every 32-bit mask, negative ones included. Changing a flag should alter that bit only and keep the rest, the top one too. Results for non-negative masks must stay as they are.

Single flags are taken out of a stored mask by GetItemValueFromMask and put back by GetUpdatedMask. Both begin the same way: they pass the stored object through Convert.ToUInt32, turn the result into four bytes and wrap those in a BitArray. That works while the stored number is zero or positive. The mask is an integer, though, and a signed 32-bit integer with bit 31 set is negative. Convert.ToUInt32 is a value conversion with a range check, not a reinterpretation of the bits, so it throws OverflowException before any bit is looked at.

The consequence is wider than the one bit involved. MaskGroup1 wants bit 0 and MaskGroup11 wants bit 10, yet neither can be read if bit 31 happens to be on, and a setter fails too because it must convert the old mask first. The write side can even lead there by itself: GetUpdatedMask returns an int, so if the property ever supplies an unsigned value with the top bit on, the number handed back for storing is no longer positive, and the next read of it fails.

Take a stored mask of -2147483647, which is 0x80000001. Today asking for bit 0 throws, and so does asking for bit 1. With the conversion corrected, bit 0 reads true and bit 1 reads false, and switching bit 1 on gives 0x80000003, stored as -2147483645. For an ordinary mask of 5 nothing moves: bits 0 and 2 read true, bit 1 reads false, and switching bit 1 on gives 7.

The conversion belongs in one place, since both helpers must agree on it. ToMaskBits first widens the object with Convert.ToInt64, which accepts signed and unsigned values alike and still turns null into 0. A negative number then goes through Convert.ToInt32 and is reinterpreted as unsigned; anything else goes through Convert.ToUInt32 as before. I prefer this to a bare unchecked cast from long, because that would quietly drop high bits from a number that does not fit in 32 bits. Such a number still raises OverflowException, as it does today. Casting the object straight to int is no better, as it would fail on null and on any other boxed type.

With an unsigned number in hand, the BitArray detour has no purpose. Testing a bit is an AND with 1u << index, and setting or clearing it is an OR or an AND with the complement. This also removes the dependence on machine byte order. I could keep bits.ToNumeral() for the way back, but I would then have to check how it treats bit 31, and an explicit unchecked cast to int states the intent directly. For non-negative masks it should yield the same number ToNumeral does. System.Collections is then no longer needed, so its using goes as well.

Shifting brings one trap. C# takes the shift count modulo 32, so an index of -1 would silently address bit 31, whereas the BitArray indexer rejects it. The range check therefore has to cover both ends. A negative index now gets the same ArgumentException and message as one of 32 or more, instead of the ArgumentOutOfRangeException from BitArray. These helpers are private and the positions named beside MaskGroupsProperty are all between 0 and 10, so I do not expect a caller to notice.

The inverted flag needs no special care. With a mask of -1 every bit is on, so MaskGroup11, which is true when bit 10 is clear, reads false. The comment on MaskGroupsProperty should say that bits without an accessor survive a write, bit 31 among them, because that is what makes negative values legitimate there.

A test should store -2147483647, read MaskGroup1 and MaskGroup2, set MaskGroup2, and expect -2147483645 in the property. It should also clear MaskGroup1 on a mask of -1 and expect -2. Alongside these, masks of 0 and 5 and a property without a value should pin the unchanged behaviour, and a number above the unsigned 32-bit range should still raise OverflowException.

@@ -9,7 +9,6 @@
  * integer mask property, read and written through read-modify-write helpers.
  */
 using System;
-using System.Collections;
 
 using Grid;
 using Grid.Logic;
@@ -601,7 +600,8 @@
         public IPropertyBase MaskGroupsProperty
         {
             // Integer bit mask: MaskGroup1 to MaskGroup3 use bits 0 to 2, MaskGroup10 uses bit 9
-            // and MaskGroup11 uses bit 10 inverted; other bits are not exposed here.
+            // and MaskGroup11 uses bit 10 inverted; other bits are not exposed here but survive
+            // every write, including bit 31, which makes the stored number negative.
             get { return this.Object[PropertyType.MASKGROUP]; }
         }
 
@@ -932,34 +932,39 @@
         //Вычислим значение выбранного бита или значение по умолчанию и вернем его из функции
         private bool GetItemValueFromMask(object maskValue, int index)
         {
-            // Only the upper bound is checked here; a negative index reaches the BitArray indexer,
-            // which throws ArgumentOutOfRangeException.
-            if(index >= 32)
+            // Both bounds are checked because a shift takes its count modulo 32, so a negative
+            // index would silently address another bit.
+            if(index < 0 || index >= 32)
                 throw new ArgumentException("index out of range 32bit");
-            // Convert.ToUInt32 turns a null mask into 0 and throws OverflowException for a
-            // negative value; the four bytes from BitConverter follow machine byte order, so on
-            // little-endian hardware bit i of the array is numeric bit i, and mask 5 reads true at
-            // 0 and 2 and false at 1.
-            var bits = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(maskValue)));
-            //Для расчетов оперделим битовый массив
-            var value = bits[index];
-            //Вернем его
-            return value;
+            //Проверим заданный бит; например, маска 5 дает true для битов 0 и 2
+            return (ToMaskBits(maskValue) & (1u << index)) != 0;
         }
 
         //Вычислим и вернем новое значение маски с учетом заданного бита
         private int GetUpdatedMask(object maskValue, int index, bool itemMaskValue)
         {
-            // Uses the same bounds check and byte conversion as GetItemValueFromMask, so bit
-            // positions agree between reads and writes.
-            if(index >= 32)
+            // Uses the same bounds check and conversion as GetItemValueFromMask, so bit positions
+            // agree between reads and writes.
+            if(index < 0 || index >= 32)
                 throw new ArgumentException("index out of range 32bit");
-            //Определим битовый массив
-            var bits = new BitArray(BitConverter.GetBytes(Convert.ToUInt32(maskValue)));
-            //Обновим его значением
-            bits[index] = itemMaskValue;
-            //Приведем к численному значению и вернем значение
-            return bits.ToNumeral();
+            var bits = ToMaskBits(maskValue);
+            var flag = 1u << index;
+            //Обновим заданный бит, остальные сохраним
+            bits = itemMaskValue ? bits | flag : bits & ~flag;
+            //Вернем знаковое значение: при установленном бите 31 оно отрицательное
+            return unchecked((int)bits);
+        }
+
+        //Приведем значение маски к 32 битам без знака
+        private static uint ToMaskBits(object maskValue)
+        {
+            // A null mask becomes 0. A negative value is a 32-bit mask with bit 31 set, so its
+            // bits are kept as they are; a number that does not fit in 32 bits still throws
+            // OverflowException.
+            var mask = Convert.ToInt64(maskValue);
+            if(mask < 0)
+                return unchecked((uint)Convert.ToInt32(mask));
+            return Convert.ToUInt32(mask);
         }
 
         /// <summary>
